When several orders are selected, the check against the pre-calculation turns every order that falls outside tolerance into an error, and only a single selected order ever reaches the visual review dialog. A user who checks a batch must then go back and open each failing order one by one to review it. Failing orders in a multi-record run should go to visual review after the run, in selection order, just as a single order does. When the action runs as an inner cowley, where no dialog can open, several failing orders should still be reported as errors.

Today `kontrola_predkalkulace` loops over `RecordNumbers` and handles each record in its own transaction. When `predkalkulace` is non-zero and `ZakazkyInst.OdvedeniVToleranci` returns false, the result depends on the size of the selection. With exactly one record it sets the private bool `_VizualniKontrola` and completes the transaction. With more than one it calls `Message.ErrorWithContext` with "Zakázka neprošla kontrolou s předkalkulací!". `Done` opens a `DPkontrola` dialog only when `RecordNumbers.Count == 1`, the flag is set and the cowley is not inner.

The gap comes from the state itself. A single bool can remember that one record needs review, but not which of several records do. So the only choice left for a batch is an error. The error probably surfaces as an `NrsException` caught by the `catch` in the loop, which skips `SetComplete`. The failing order is then rolled back, including the `PrepocetCen` recalculation done just before the tolerance check, and the user gets no review at all.

I want the state to name the records, so I turn `_VizualniKontrola` into a `List<int>` of order numbers. `System.Collections.Generic` is already imported, and the field is private, so no other code depends on its type. The reset at the top of the method becomes `Clear()`, and the comment there now says the list decides which dialogs open.

I could add each record to the list right where the old code set the flag. But that happens inside the `try`, before `SetComplete`. If anything after that point aborted the record's transaction, the list would name an order whose work was rolled back. So I keep a local bool per iteration, set it in the failing branch, and add `recNum` to the list only after `DbTransaction.Current.SetComplete()` has run. This also matches the single-record path today, where the flag is only useful if the transaction completes.

The branch condition needs care because of inner cowleys. `Done` opens no dialog for an inner cowley. If I sent every failing record to the list regardless, a multi-record run as an inner cowley would stop reporting failures at all. It would mark nothing, raise nothing and show nothing. So a failing record goes to review when the selection has one record or when the cowley is not inner. Only a multi-record inner run keeps the old error. The single-record inner case behaves as before: it is remembered but never shown, the same silent outcome the bool gave.

`Done` loses its `RecordNumbers.Count == 1` check and loops over the list, opening a `DPkontrola` for each number in order. For a single selected record the list holds at most `RecordNumbers[0]`, so the dialog opens in exactly the same case as today. The `InnerCowley` guard and its comment stay unchanged.

I considered an alternative: keep the error for batches and only add the dialogs. But the error probably aborts the record's transaction, so the dialog would open for an order whose recalculated prices were discarded. That differs from what the single-record review sees. Treating a failing order the same way whatever the selection size is more coherent.

The multi-record behaviour changes in ways a caller will notice. For a batch run outside an inner cowley, failing orders no longer raise the error message. Their transaction now completes, so the price recalculation from `PrepocetCen` is kept, just as it is for a single order today. A dialog then opens for each of them after the run. In a nested transaction these records also no longer raise anything, so nothing reaches the `IsNested` rethrow for them. Orders that pass, orders with an empty `predkalkulace`, and the earlier errors for unreleased lump-sum operations or uncalculated completions behave as before.

Take orders 101 and 102, both with a non-empty `predkalkulace`, where 101 is outside tolerance and 102 is within it. Under the present lines, 101 gets the error "Zakázka neprošla kontrolou s předkalkulací!" and is probably rolled back, 102 is marked as checked, and no dialog opens. Under the new lines, 102 is marked as checked as before, 101 is committed with its recalculated prices, and after the run one `DPkontrola` dialog opens for 101. With only 101 selected, both versions open one dialog for 101.

The same pair run as an inner cowley keeps today's result: an error for 101 and a mark for 102. If both 101 and 102 fail outside an inner cowley, two dialogs open, 101 first, then 102.

A test should pin down several things. A mixed batch should yield dialogs only for the failing orders, in selection order. A multi-record inner run should still raise the error for each failing order. A single-record run should behave as before, both inner and outer. A failing record must not appear in the review list if its transaction does not complete. Running the action twice on the same cowley must not carry orders over from the first run, which the `Clear()` at the start of each run guarantees.

@@ -11,7 +11,8 @@
 {
     class KontrolaPredkalkulaceCwl : Noris.Srv.NrsCowley
     {
-        private bool _VizualniKontrola = false;
+        // Orders that failed the check against the pre-calculation and go to visual review in Done.
+        private List<int> _VizualniKontrola = new List<int>();
 
         protected override void Init(Noris.Srv.NrsCowley.InitEventArgs e)
         {
@@ -20,15 +21,16 @@
 
         public void kontrola_predkalkulace()
         {
-            // Reset on every run because Done reads this flag to decide whether to open the
-            // dialog.
-            _VizualniKontrola = false;
+            // Reset on every run because Done reads this list to decide which dialogs to
+            // open.
+            _VizualniKontrola.Clear();
             for (int i = 0; i < this.RecordNumbers.Count; i++)
                 try
                 {
                     DbTransaction.Current.Begin();
 
                     int recNum = this.RecordNumbers[i];
+                    bool vizualniKontrola = false;
 
                     List<ZakazkyInst.pair> PauzyNeodvedene;
                     if (ZakazkyInst.NeodvedenePausaly(recNum, out PauzyNeodvedene) > 0)
@@ -52,18 +54,22 @@
                         }
                         else
                         {
-                            // Only a single selected record is sent to visual review, through the
-                            // dialog opened in Done. With several records, each failing record is
-                            // reported as an error instead.
-                            if (this.RecordNumbers.Count == 1)
+                            // A failing record is sent to visual review through the dialog opened
+                            // in Done, whether one or several records are selected. An inner cowley
+                            // opens no dialog, so with several records it still reports each
+                            // failing record as an error.
+                            if (this.RecordNumbers.Count == 1 || !this.InnerCowley)
                             {
-                                _VizualniKontrola = true;
+                                vizualniKontrola = true;
                             }
                             else
                                 Message.ErrorWithContext(0, 0, recNum, "Zakázka neprošla kontrolou s předkalkulací!");
                         }
                     }
                     DbTransaction.Current.SetComplete();
+                    // Remember the record for visual review only once its transaction has completed.
+                    if (vizualniKontrola)
+                        _VizualniKontrola.Add(recNum);
                 }
                 catch (NrsException)
                 {
@@ -84,13 +90,11 @@
             // No dialog is opened when running as an inner cowley.
             if (!this.InnerCowley)
             {
-                if (this.RecordNumbers.Count == 1)
+                // One dialog per failing record, in the order the records were selected.
+                foreach (int recNum in _VizualniKontrola)
                 {
-                    if (_VizualniKontrola)
-                    {
-                        DPkontrola kontrola = new DPkontrola(this.RecordNumbers[0]);
-                        kontrola.OpenDialog();
-                    }
+                    DPkontrola kontrola = new DPkontrola(recNum);
+                    kontrola.OpenDialog();
                 }
             }
         }
